Resetting the car only teleports it back to its start point. It keeps whatever orientation and momentum it had, so a car that has rolled over lands upside down at the start, and a car that was moving keeps sliding or spinning away from the point it was just put on. A reset should give a clean restart: the car should be back at the start point, facing the way it was originally placed, and standing still. Requests that are not paired with 6 must still leave this car alone.

Today the reset handling in Update checks `PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 6`. When both hold, it sets `transform.position` to the fixed point (960.308, 92.1169, 1032.784) and clears `reset` to 0. Nothing else about the car changes. The rotation stays as it was, and so do the Rigidbody's velocity and angular velocity. The program's configuration pairs this script with the coordinates "960.31,92.12,1032.78", so that point is probably where the car is placed in the scene to begin with.

That is the gap. A player usually resets because the car is stuck, flipped or off course. Moving only the position handles one of those cases. Say the car is at (1000, 80, 1100), rolled 180 degrees about its forward axis, with a velocity of (0, -3, 12). Under the present lines it jumps to (960.308, 92.1169, 1032.784) but stays upside down, and on the next physics step it keeps moving at (0, -3, 12) away from the start point. If linda is 1 to 12 but not 6, drag 1 slows it down in time, but it is already off the point. If linda is 6, drag is 0 and nothing slows it.

The fix should make the reset bring back the full starting state. The obvious source for the starting orientation is the car's own rotation when Start runs, which is when the car sits in the place the level designer chose. I will capture `transform.rotation` at the top of Start into a private Quaternion field. On reset I will restore that rotation and zero both `rigidbody.velocity` and `rigidbody.angularVelocity`. The component already reaches the Rigidbody through the `rigidbody` property, so these calls follow the way the file already sets `rigidbody.drag`.

I could also hardcode a rotation next to the hardcoded position. I prefer capturing it, because a made-up rotation value would have nothing to back it. The captured rotation matches whatever the scene already uses. The unused public `position` field looks like it could serve as the respawn point. But its serialized value in existing scenes is unknown and could be zero, so switching to it could move the car somewhere new. The fixed Vector3 stays exactly as it is.

I will move the teleport into its own small public virtual method, in the style of the file's other members. It sets the position, the rotation and both velocities. The reset branch keeps its condition and still clears `PauseMenuScript.reset` to 0 afterwards, so the one-shot behaviour the existing comment describes still holds. The header comment says a reset "returns the car to a fixed start point". I will extend it to mention the restored rotation and the stopped motion so it matches the new behaviour.

For the example above, under the new lines a single Update with reset 1 and bryce 6 leaves the car at (960.308, 92.1169, 1032.784), with the rotation it had at Start and a velocity and angular velocity of (0, 0, 0). It has no leftover momentum to carry it away, whatever linda is. If bryce is anything other than 6, for example 3, the condition fails as before: this car keeps its position, rotation and motion, and `reset` stays 1 for whichever script owns that request.

There are some edge cases. The rotation is captured before Start disables the Car component, and Start runs before any Update, so a reset can never see an unset rotation. Setting velocities on a kinematic Rigidbody would be pointless, but this body is probably not kinematic, since its drag is being toggled to brake and release it. The linda branches that enable or disable Car and set drag are untouched. Neither the Car component's enabled state nor the drag value is changed by a reset, so the next Update applies the same state it would have applied anyway.

A test should set up the car with a non-zero velocity and angular velocity and a rotation different from its starting one. It should set `PauseMenuScript.reset` to 1 and `PauseMenuScript.bryce` to 6, run one Update, and check that position, rotation, velocity and angular velocity all match the starting state and that `reset` is 0. A second case with bryce set to a different value should confirm that none of those values change and that `reset` is still 1.

@@ -2,7 +2,8 @@
  * Holds a car still and braked unless PauseMenuScript.linda is 6. At 6 its Car component is
  * enabled and its Rigidbody drag is set to zero. Start puts the car in the disabled, drag 1 state,
  * and Update re-applies the state for the current linda on every frame. A reset request with
- * PauseMenuScript.bryce equal to 6 returns the car to a fixed start point.
+ * PauseMenuScript.bryce equal to 6 returns the car to a fixed start point, turns it back to the
+ * rotation it had when Start ran, and stops its linear and angular motion.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,8 +17,13 @@
 
     public float drag;
 
+    // Rotation captured in Start and restored on every respawn, so a car that has rolled over
+    // comes back upright.
+    private Quaternion respawnRotation;
+
     public virtual void Start()
     {
+        respawnRotation = transform.rotation;
         ((Car)GetComponent(typeof(Car))).enabled = false;
         rigidbody.drag = 1f;
     }
@@ -104,9 +110,22 @@
         // reset stops the position being overwritten every frame.
         if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 6)
         {
-            transform.position = new Vector3(960.308f, 92.1169f, 1032.784f);
+            Respawn();
             PauseMenuScript.reset = 0;
         }
+    }
+
+    /// <summary>
+    /// Puts the car back at the start point, facing the way it was placed. Velocity and angular
+    /// velocity are cleared as well. Otherwise the car keeps the momentum it had before the reset
+    /// and rolls or spins away from the point it was just moved to.
+    /// </summary>
+    public virtual void Respawn()
+    {
+        transform.position = new Vector3(960.308f, 92.1169f, 1032.784f);
+        transform.rotation = respawnRotation;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
     }
 
     public virtual void Main()
